Level parameters only list scoring keys one constant at a time. Code that shows or checks score categories has to repeat the list of nine score keys by hand. It also has no way to tell whether a level data key is a scoring parameter. A single list and a check are wanted.

The class is a flat set of string constants that act as keys into level data. Nine of them are scoring parameters: correct and incorrect mine marks, win bonus, four time bonus modifiers, and two coefficients. Their values use the upper-case naming that matches the constant names, unlike the other keys. The score system probably fills a per-category dictionary keyed by these strings, since it assigns `scoreByCategory[LevelDataParams.SCORE_WIN_BONUS]`. Anything that wants to walk all categories, for example to reset, display or validate them, has to spell out the nine names again. If a tenth score key is added later, each such copy drifts.

I want the grouping to live next to the constants themselves. Then whoever adds a score constant sees the list a few lines below and updates it. I considered a helper that builds the time bonus key from an index, because the four MODIFICATOR constants invite it. That only covers four of the nine, and it adds string formatting that could silently produce keys that do not exist. I also considered an array of every key in the class. That is much longer, and it mixes two different kinds of parameter. So I add a static readonly array `SCORE_KEYS` in declaration order and a predicate `IsScoreKey`. The predicate uses `Array.IndexOf`, which needs `using System;` at the top. All existing constants keep their names and values, so every current caller compiles and behaves as before.

Edge cases are simple. A null key gives -1 from `Array.IndexOf`, so `IsScoreKey(null)` is false and does not throw. The match is ordinal and case-sensitive, like the dictionary lookups elsewhere. `IsScoreKey("SCORE_WIN_BONUS")` returns true. `IsScoreKey("score_win_bonus")`, `IsScoreKey(LevelDataParams.BOARD_WIDTH)` and `IsScoreKey("LevelTime")` return false. The array is public and mutable, as any static array is. I accept that to keep the class style simple, and the doc comment says callers must not modify it.

A test should pin the count to 9 and check that every `SCORE_` constant is contained. It should also check that non-score keys such as `BOMB_COUNT` and `LEVEL_TIME` are rejected, and that null returns false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MinerCoreModul.engine
 {
     /// <summary>
@@ -102,5 +104,29 @@
         public const string SCORE_KOEF_NONFLAGGED = "SCORE_KOEF_NONFLAGGED";
 
         public const string SCORE_KOEF_NONDOUBLE = "SCORE_KOEF_NONDOUBLE";
+
+        /// <summary>
+        /// All keys related to level scoring, in declaration order. Do not modify.
+        /// </summary>
+        public static readonly string[] SCORE_KEYS =
+        {
+            SCORE_CORRECT_MARK_MINE,
+            SCORE_INCORRECT_MARK_MINE_PENALTY,
+            SCORE_WIN_BONUS,
+            SCORE_TIMEBONUSMODIFICATOR1,
+            SCORE_TIMEBONUSMODIFICATOR2,
+            SCORE_TIMEBONUSMODIFICATOR3,
+            SCORE_TIMEBONUSMODIFICATOR4,
+            SCORE_KOEF_NONFLAGGED,
+            SCORE_KOEF_NONDOUBLE
+        };
+
+        /// <summary>
+        /// Checks whether the key is one of the scoring parameters.
+        /// </summary>
+        public static bool IsScoreKey(string key)
+        {
+            return Array.IndexOf(SCORE_KEYS, key) >= 0;
+        }
     }
 }
